Objects with nullable value members, such as an optional count or date, do not convert properly in either direction. Turning a list into a table throws as soon as the type has a nullable property. Reading rows back, a blank column for a nullable field is treated as a failure and logged, and text or enum numbers that a plain field would accept are refused. Nullable members should work both ways: an empty value is DBNull in the table and null in the object, even where the field has an initial value. Plain members must behave as they do now.

The outgoing direction fails before any data moves. CreateTable passes prop.PropertyType directly to table.Columns.Add, and a DataColumn refuses Nullable<T> as its data type with a NotSupportedException. One int? property on T is therefore enough to stop the whole table from being built, and nothing around that loop softens it. A DataTable expresses "no value" through DBNull in a column of the ordinary type, so the column for an int? property should simply be an Int32 column.

Fixing the column type alone only moves the failure. ConvertTo assigns prop.GetValue(item) straight into the row, and for an int? property without a value that is a plain null reference. A DataRow rejects null in a column of a value type and asks for DBNull instead, so the first item with an empty member would throw an ArgumentException. The row has to receive DBNull.Value whenever the property yields null. For a null string property this makes no practical difference, because a string column already reads back as DBNull after null is assigned.

The incoming direction is quieter but also wrong. CreateItem hands prop.FieldType.Name to CastObj, and for an int? field that name is "Nullable`1", not "Int32". According to its own comment, CastObj returns the value unchanged for any name outside Int32, Boolean, Char and String. The raw column value then reaches prop.SetValue, which takes it only if it is already exactly the type underneath. An Int32 column into an int? field works by that luck; a text column does not.

Two inputs show it. With an int? field and a column holding DBNull.Value, the present call gets DBNull.Value back and SetValue throws, so the per-column catch logs an error and the field keeps whatever it had. With the string "42", the same path returns "42" and SetValue throws again. Under the new lines the first gives null and the second gives 42, and neither causes a log entry. On the way out, an int? property holding 7 currently throws while the columns are being made; afterwards it gives an Int32 column holding 7, and an empty one gives DBNull.

I could teach CastObj itself about nullables, but it receives only a type name, and "Nullable`1" says nothing about what is underneath. Changing its signature would touch a public method that other code may call. Passing the underlying name from CreateItem is not enough either, because CastObj documents ("Int32", DBNull.Value) as 0, and a missing count must not come back as a real zero. So the decision belongs one step earlier, where the full Type is still at hand: a small private method, CastForField, takes the field's type and the value and leaves CastObj alone.

CastForField asks Nullable.GetUnderlyingType first. A null answer means a plain field, and the call goes to CastObj with fieldType.Name exactly as before, so blanks in an int field still become 0. For a nullable field, a value whose text is empty becomes null, using the same notion of blank that CastObj describes, DBNull included. Everything else goes to CastObj under the underlying name. The value is never null there, because CreateItem only makes the call inside its value != null check.

Enums need one extra step. Reflection lets a plain enum field accept its underlying integer, but it does not unwrap a nullable enum field in the same way, so a number from an Int32 column would still be refused. Enum.ToObject on the underlying type closes that gap: the value 2 for a DayOfWeek? field becomes DayOfWeek.Tuesday. Strings are kept out of that branch, since ToObject does not parse text; they go to CastObj, come back unchanged and end in the per-column catch, as enum text does today.

Parse failures keep their shape. A string "4x" for an int? field makes CastObj log and return an empty string, which SetValue then refuses, so the catch in CreateItem logs once more and the field keeps its default. That matches what a plain int field does with the same text. I prefer this to turning bad input into null, because that would make it look like a legitimately empty column.

One difference is worth stating openly. If a nullable field has an initialiser, a blank column used to leave that initial value in place because the assignment failed. Now the field is set to null. That is the meaning of an empty column, and depending on a logged exception to preserve a default is fragile, so I accept it and record the rule in the comment on CreateItem.

A test should pin down both directions. For the table: a type with an int? property yields a column whose DataType is Int32, with 7 and DBNull for a filled and an empty item. For the rows: an int? field gets null from DBNull and from an empty string and 42 from "42", while an int field still gets 0 from DBNull. A DayOfWeek? field given 2, and an int? field with an initial value given DBNull, cover the remaining branches.

@@ -4,7 +4,8 @@
  * Coming back, CreateItem fills a new T's public fields, not its properties, from columns of the
  * same name, and CastObj turns blank values into type defaults. Failures for a single column or
  * value are logged through CErrorLog and skipped rather than thrown, so a partly filled object can
- * come back.
+ * come back. Nullable value types work in both directions: the column takes the type underneath,
+ * and an empty value is DBNull in the table and null in the object.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,7 +34,10 @@
 
                 foreach (PropertyDescriptor prop in properties)
                 {
-                    row[prop.Name] = prop.GetValue(item);
+                    object value = prop.GetValue(item);
+
+                    // A DataRow holds a missing value as DBNull and rejects null in value type columns
+                    row[prop.Name] = value ?? DBNull.Value;
                 }
 
                 table.Rows.Add(row);
@@ -89,6 +93,8 @@
         /// T needs a public parameterless constructor, and the ID column is never copied. A column
         /// with no public field of that name, or a value the field can't take, ends in the
         /// per-column catch, which logs and moves on; only that field then keeps its default.
+        /// A blank value sets a nullable field to null, even if the field has an initial value,
+        /// while a plain field gets the type default from CastObj.
         /// </summary>
         public static T CreateItem<T>(DataRow row)
         {
@@ -107,7 +113,7 @@
                             object value = row[column.ColumnName];
                             if (value != null)
                             {
-                                prop.SetValue(item, CastObj(prop.FieldType.Name, value));
+                                prop.SetValue(item, CastForField(prop.FieldType, value));
                             }
                         }
                     }
@@ -120,6 +126,36 @@
             return item;
         }
 
+
+        /// <summary>
+        /// Converts a non-null column value for a field of the given type. A plain field goes
+        /// straight to CastObj by its type name. For a nullable field, a value whose text is empty
+        /// (DBNull.Value included) gives null instead of a type default, and anything else is
+        /// converted as the type underneath. For example (int?, "42") gives 42 and
+        /// (int?, DBNull.Value) gives null.
+        /// </summary>
+        private static object CastForField(Type fieldType, object value)
+        {
+            Type underlying = Nullable.GetUnderlyingType(fieldType);
+
+            if (underlying == null)
+            {
+                return CastObj(fieldType.Name, value);
+            }
+
+            if (value.ToString() == "")
+            {
+                return null;
+            }
+
+            // A nullable enum field does not accept a bare number the way a plain enum field does
+            if (underlying.IsEnum && !(value is string))
+            {
+                return Enum.ToObject(underlying, value);
+            }
+
+            return CastObj(underlying.Name, value);
+        }
 
         /// <summary>
         /// Only Int32, Boolean, Char and String are converted; any other type name gets the value
@@ -169,7 +205,15 @@
 
             foreach (PropertyDescriptor prop in properties)
             {
-                table.Columns.Add(prop.Name, prop.PropertyType);
+                // A DataColumn does not accept Nullable<T>, so the column takes the type underneath
+                Type columnType = Nullable.GetUnderlyingType(prop.PropertyType);
+
+                if (columnType == null)
+                {
+                    columnType = prop.PropertyType;
+                }
+
+                table.Columns.Add(prop.Name, columnType);
             }
 
             return table;
